Custom validators attached to a labeled control ignore the error icon settings of that control. When someone sets the error icon alignment and padding on a labeled control and then registers an ordinary validator on it, the icon respects those settings. When the check is a custom validator, the settings are silently dropped and the icon lands wherever the provider puts it. Custom validators on labeled controls should place their icon just as other validators do. Registration on plain controls, the control being validated and the error messages must stay as they are.

There are two public ways to attach a validator to a control, and both accept a BrariVanLabeledControl as well as a plain control. Register swaps the wrapper for its inner Control, then passes the wrapper's ErrorIconAlignment and ErrorIconPadding to the validator through SetIconAlignment and SetIconPadding. RegisterCustomValidator does only the first half: it works out controlToValidate from the wrapper, constructs the CustomValidator with it, registers it and returns it. The wrapper's icon settings are never read on that path, so whoever set them sees no effect.

This matters in practice because the labeled combo box registers its own invalid-selection check through RegisterCustomValidator and passes itself as the control. Such a check runs straight into the gap. If no other validator on the same inner control has supplied the placement, the icon probably falls back to the provider's default position, which in Windows Forms is MiddleRight with a padding of 0.

Take a labeled control whose ErrorIconAlignment is MiddleLeft and whose ErrorIconPadding is 4. Through Register, the present code calls SetIconAlignment with MiddleLeft and SetIconPadding with 4. Through RegisterCustomValidator, neither call happens. With the new code both paths make the same two calls with the same values. Now take a plain TextBox: the type test fails on both paths, so the validator gets the TextBox itself and no icon call is made, before and after.

The cause is that unwrapping a labeled control is written out twice and the two copies disagree. I could paste the two missing calls into RegisterCustomValidator, but that leaves two copies free to drift again. I prefer one small helper that returns the control to validate and another that copies the icon placement, with both entry points using both. I keep them separate because the two steps happen at different moments on the custom path: CustomValidator wants its control in the constructor, while the placement needs a validator that already exists.

Routing RegisterCustomValidator through the public Register overload is the other obvious idea, and I decide against it. That overload files the validator under validator.ParentBrariVanForm, whereas the custom path files it under the hostingForm the caller hands in. Those are probably the same form, but I have no need to depend on it. It would also assign ControlToValidate a second time after the constructor has received it, and that setter may well hook events, so a repeated assignment is a risk with no benefit.

Order deserves some care. In Register, the validator is filed first, then receives its control, and only then its alignment and padding. I keep that sequence, since the icon setters probably act on the control the validator already holds. On the custom path the control arrives with construction, so copying the placement right after the validator is filed respects the same dependency. The error message and the Validating handler are dealt with before that point and are not touched, and the method still returns the same validator.

One limit stays: the placement is read once, at registration. If a labeled control registers its own check before its icon properties are assigned, the later values are not picked up. Register already behaves that way, and making the placement follow later property changes would be a different feature. It still has to be checked when the labeled combo box registers itself relative to its property setup; the copy can only carry the values present at that moment.

A test should put a labeled control with MiddleLeft and 4 on a form, call RegisterCustomValidator with it, and assert that the form's ErrorProvider reports that alignment and padding for the control that carries the marker. The same assertions after Register pin down that the shared helpers leave that path intact. A third case with a plain text box should confirm that its ControlToValidate is the text box and that its icon placement keeps the provider's default values.

@@ -25,19 +25,11 @@
             // The validator is filed under its own ParentBrariVanForm before its control is set, so
             // the form key comes from the validator, not from the control passed in.
             Register(validator, validator.ParentBrariVanForm);
+            validator.ControlToValidate = GetInnerControl(controlToValidate);
             if (controlToValidate is BrariVanLabeledControl)
             {
-                // For a labeled wrapper the inner editing control is validated, and the wrapper's
-                // error icon alignment and padding are copied so the icon sits where the wrapper
-                // places it.
-                BrariVanLabeledControl editingControl = (BrariVanLabeledControl)controlToValidate;
-                validator.ControlToValidate = editingControl.Control;
-                validator.SetIconAlignment(editingControl.ErrorIconAlignment);
-                validator.SetIconPadding(editingControl.ErrorIconPadding);
-            }
-            else
-            {
-                validator.ControlToValidate = controlToValidate;
+                // Done once the validator has its control, so the icon settings apply to it.
+                CopyIconPlacement(validator, (BrariVanLabeledControl)controlToValidate);
             }                                    
         }
 
@@ -72,13 +64,9 @@
             int errorMessageMetadataId,
             CustomValidator.ValidatingEventHandler validatingEventHandler)
         {
-            System.Windows.Forms.Control controlToValidate = control;
-            if (control is BrariVanLabeledControl)
-            {
-                // Same unwrapping as Register, done before construction because CustomValidator
-                // takes its control in the constructor.
-                controlToValidate = ((BrariVanLabeledControl)control).Control;
-            }
+            // Same unwrapping as Register, done before construction because CustomValidator
+            // takes its control in the constructor.
+            System.Windows.Forms.Control controlToValidate = GetInnerControl(control);
 
             CustomValidator validator = new CustomValidator(hostingForm, controlToValidate);    
             // A value of -1 skips the localized lookup and leaves ErrorMessage untouched.
@@ -93,6 +81,11 @@
                 validator.Validating += validatingEventHandler;
             }
             Register(validator, hostingForm);
+            if (control is BrariVanLabeledControl)
+            {
+                // The wrapper decides where the icon sits, as it does for Register.
+                CopyIconPlacement(validator, (BrariVanLabeledControl)control);
+            }
             return validator;
         }
 
@@ -255,6 +248,31 @@
         }        
         
         /// <summary>
+        /// Gets the control that is really validated: the inner control of a labeled control, or the control itself.
+        /// </summary>
+        /// <param name="control">The control given at registration.</param>
+        /// <returns>The control to validate.</returns>
+        private static System.Windows.Forms.Control GetInnerControl(System.Windows.Forms.Control control)
+        {
+            if (control is BrariVanLabeledControl)
+            {
+                return ((BrariVanLabeledControl)control).Control;
+            }
+            return control;
+        }
+
+        /// <summary>
+        /// Copies the error icon alignment and padding of a labeled control to the validator.
+        /// </summary>
+        /// <param name="validator">The validator, which must already have its control.</param>
+        /// <param name="labeledControl">The labeled control that places the icon.</param>
+        private static void CopyIconPlacement(BaseValidator validator, BrariVanLabeledControl labeledControl)
+        {
+            validator.SetIconAlignment(labeledControl.ErrorIconAlignment);
+            validator.SetIconPadding(labeledControl.ErrorIconPadding);
+        }
+
+        /// <summary>
         /// Indicates if the child is nested inside the container, if the control is an indirect or direct child.
         /// </summary>
         /// <param name="parent">The container of the child.</param>
